GetInspLoseBarcodeLogInfo always returns every log record that matches its filters. With a wide filter, such as no barcode and several departments, a screen that shows only a few rows still gets the whole result as mapped objects. Callers should be able to ask for the same lookup in parts, saying how many matching records to pass over and how many to return at most, with all six present filters still applying. The existing six-argument call must keep returning the full list, and the existence check must keep behaving as it does today. No mapped statement should need to change.

GetInspLoseBarcodeLogInfo puts Id, OperId, DepId, HspId, Barcode and TimeLimit into a Hashtable and gives it to SqlMapper.QueryForList for the statement InspLoseBarcodeLog.GetInspLoseBarcodeLogInfo. Nothing in the signature or the call limits the result, so each matching row becomes an InspLoseBarcodeLog in the returned list. A caller that wants the first screenful has to take everything and throw most of it away.

The mapper already has what is needed. In iBATIS.NET, QueryForList has a form that takes a skip count and a maximum after the parameter object. It runs the same statement, reads past the skipped rows and stops mapping at the maximum. That lets me offer partial reads from this class alone, with the same statement name and the same filter keys. The other route is to put row limits into the SQL through extra Hashtable keys, but that means altering the mapped statement, and limiting syntax depends on the database. The price of my choice is that the database still evaluates the full query and the skipped rows are still read, so the saving lies in the objects built and returned, and deep positions gain less than early ones.

I add this as an overload with SkipCount and MaxCount at the end. Optional parameters on the existing method would alter its compiled signature, and assemblies already built against it would need a rebuild. With an overload, six arguments still reach the old method and eight reach the new one, so no existing call becomes ambiguous. The old method keeps its two-argument QueryForList call instead of forwarding special numbers to the new one, so its full-list result does not hinge on how the mapper reads those numbers.

The new overload would be a third place that fills in the same five filters, since CheckInspLoseBarcodeLogExists and the present lookup each do it by hand. If one copy later gained or lost a key, a partial read could disagree with the full list or with the existence check. I therefore move the five shared entries into one private helper, BuildLogFilter, and both lookups add TimeLimit afterwards. The existence check still passes exactly Id, OperId, DepId, HspId and Barcode, with no TimeLimit key. Null values for Barcode, DepId and HspId still go in as null entries, and the comment that says so moves along with the code.

Take a filter that matches 250 records. The present call returns all 250, and it still does afterwards. With SkipCount 100 and MaxCount 50, the new overload returns the 101st to the 150th record in the order the statement yields them. With SkipCount 240 and MaxCount 50 it returns the last 10, and with SkipCount 300 it returns an empty list.

I pass both numbers on as they are, with no checks of my own, in line with how these methods treat their other arguments. A MaxCount of 0 gives an empty list, because the mapper stops before the first row. The mapper uses -1 to mean no maximum, so a caller could use that to read everything after the skipped rows, but I don't advertise it in the doc comment.

The one thing to confirm outside this class is the ordering. Consecutive parts only fit together if the statement sorts its rows in a fixed way. If it has no sort, or sorts on a column with ties, a record could appear in two parts or in none. That has to be checked in the mapping before a screen relies on paging.

A test should load a handful of matching rows and check that successive parts, joined together, equal the six-argument result, including a short last part and a skip beyond the end. It should also run both lookups with a null Barcode and null lists, and check that the existence check returns the same integer as before for the same filters. The class header describes the lookup, so it gains a mention of reading in parts.

@@ -2,8 +2,8 @@
  * Data access for InspLoseBarcodeLog records over iBATIS.NET, passing ids, id lists, the entity or
  * a Hashtable of filters to "InspLoseBarcodeLog." mapped statements. The existence check and the
  * info lookup share the same five filters: Barcode as a string, Id and OperId as scalars, and
- * DepId and HspId as lists. The lookup adds a TimeLimit string on top. Results come back exactly
- * as the mapper returns them.
+ * DepId and HspId as lists. The lookup adds a TimeLimit string on top, and can also be read in
+ * parts by a skip count and a maximum count. Results come back exactly as the mapper returns them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,19 @@
             : base("SqlMap.config")
         {
            
+        }
+
+        private static IDictionary BuildLogFilter(string Barcode, long Id, long OperId, IList<int> DepId, IList<int> HspId)
+        {
+            // Key order is irrelevant in a Hashtable. A null Barcode and null DepId or HspId lists
+            // are kept as null values, so every key exists for the statement.
+            IDictionary where = new Hashtable();
+            where.Add("Id", Id);
+            where.Add("OperId", OperId);
+            where.Add("DepId", DepId);
+            where.Add("HspId", HspId);
+            where.Add("Barcode", Barcode);
+            return where;
         }
 
         public InspLoseBarcodeLog SearchSingleInspLoseBarcodeLog(long Id)
@@ -76,14 +89,7 @@
         /// <returns></returns>
         public int CheckInspLoseBarcodeLogExists(string Barcode, long Id, long OperId, IList<int> DepId,IList<int> HspId)
         {
-            // Key order is irrelevant in a Hashtable. A null Barcode and null DepId or HspId lists
-            // are kept as null values, so every key exists for the statement.
-            IDictionary where = new Hashtable();
-            where.Add("Id", Id);
-            where.Add("OperId", OperId);
-            where.Add("DepId", DepId);
-            where.Add("HspId", HspId);
-            where.Add("Barcode", Barcode);
+            IDictionary where = BuildLogFilter(Barcode, Id, OperId, DepId, HspId);
 
             return SqlMapper.QueryForObject<int>("InspLoseBarcodeLog.CheckInspLoseBarcodeLogExists", where);
         }
@@ -102,15 +108,24 @@
         {
             // Same keys as CheckInspLoseBarcodeLogExists plus TimeLimit, which is passed through
             // as an unparsed string.
-            IDictionary where = new Hashtable();
-            where.Add("Id", Id);
-            where.Add("OperId", OperId);
-            where.Add("DepId", DepId);
-            where.Add("HspId", HspId);
-            where.Add("Barcode", Barcode);
+            IDictionary where = BuildLogFilter(Barcode, Id, OperId, DepId, HspId);
             where.Add("TimeLimit", TimeLimit);
 
             return SqlMapper.QueryForList<InspLoseBarcodeLog>("InspLoseBarcodeLog.GetInspLoseBarcodeLogInfo", where);
         }
+
+        /// <summary>
+        /// 分段获取补条码记录信息，筛选条件与不分段的重载相同
+        /// SkipCount：跳过的记录数，0-从第一条开始；MaxCount：最多返回的记录数
+        /// </summary>
+        public IList<InspLoseBarcodeLog> GetInspLoseBarcodeLogInfo(string Barcode, long Id, long OperId, IList<int> DepId, IList<int> HspId, string TimeLimit, int SkipCount, int MaxCount)
+        {
+            // The statement is the same; the mapper reads past the skipped rows and stops at the
+            // maximum, so the parts follow the row order of the statement.
+            IDictionary where = BuildLogFilter(Barcode, Id, OperId, DepId, HspId);
+            where.Add("TimeLimit", TimeLimit);
+
+            return SqlMapper.QueryForList<InspLoseBarcodeLog>("InspLoseBarcodeLog.GetInspLoseBarcodeLogInfo", where, SkipCount, MaxCount);
+        }
     }
 }
